The generic way of reading block references into our own Insert subclasses only works for types that have a constructor taking just a BlockReference, and that constructor is found by reflection at run time. A subclass that needs more than the block reference cannot be built at all, and a missing constructor only shows up as a runtime failure. Callers should be able to say how each block reference becomes their type, and leave out the ones they do not want, inside the same single pass and transaction. The existing calls must keep working unchanged.

Today the generic overload that takes a Transaction opens every id and keeps the BlockReferences. It builds each result with System.Activator.CreateInstance(typeof(T), br) as T. The overload without a Transaction starts one on the database of ids[0], calls the Transaction overload and commits. That gives two limits. The type T must have a public constructor whose only parameter is a BlockReference. Nothing checks this at compile time, so a T that lacks it fails with a MissingMethodException when the first block reference is met. A T whose constructor also wants a layer name, a style or a shared context cannot go through these methods at all. The second limit is that the only filter is "is it a BlockReference". A caller who wants only certain blocks has to read everything and filter afterwards, after every wrapper object has already been built.

The natural fix is to let the caller pass a System.Func<BlockReference, T>, with and without a Transaction, just as the current overloads are paired. I write System.Func fully qualified so it matches how System.Activator is already referenced, and no new using line is needed. The factory may return null to mean "leave this one out". That keeps filtering and building in one step and one transaction. A separate predicate parameter would work too, but it would double the number of overloads. It would also split a decision the caller usually makes while looking at the same BlockReference.

Rather than adding a third copy of the foreach loop, I route the existing Transaction overloads through the new factory one. The non-generic overload becomes a call to ReadInserts<Insert>(ids, tr, br => new Insert(br), om). The generic one passes a lambda that wraps the same Activator call. The loop then lives in one place. The comment about silently skipped ids moves there and is widened to mention skipped null results. I write the type argument explicitly in both calls. Overload resolution would manage without it, but the calls sit next to overloads whose third parameter is an OpenMode, and the explicit form reads more safely.

Existing behaviour has to stay identical. new Insert(br) never yields null. Activator.CreateInstance(typeof(T), br) as T also never yields null, because the created object is always of type T. So the new null skip never fires on the old paths, and their results keep the same elements in the same order. Exceptions stay the same as well. A constructor that throws still surfaces wrapped by Activator, and a missing constructor still gives MissingMethodException, because the reflective call itself does not change. The factory overload without a Transaction keeps the ids[0] behaviour of its siblings, so an empty list still throws there as it does elsewhere. Changing that is a separate concern. The header comment has to change, because it currently says the generic forms build T through the BlockReference constructor. That is no longer the only way.

Take ids holding a block reference named "DOOR", a line, and a block reference named "WINDOW". Today ReadInserts(ids) returns two Insert objects and skips the line, and it still does after the change. With the new overload, ReadInserts(ids, br => br.Name == "DOOR" ? new Insert(br) : null) returns one Insert, for the door only. Under the present code no call can produce that list directly. Now consider a subclass with only a (BlockReference, string) constructor. ReadInserts<ThatType>(ids) throws MissingMethodException today and will keep doing so. ReadInserts(ids, br => new ThatType(br, "A")) returns two instances.

The factory is called once per BlockReference, in id order, while the transaction is still open. It can therefore read properties of br, or open related objects through the same transaction when the caller passes one in. In the overload that starts its own transaction, the factory runs inside that transaction too, before the commit. Objects the factory keeps referring to afterwards follow the usual rules for DBObjects outside a transaction, which is no different from how Insert is already built today.

Tests should pin down that the old non-generic and generic calls return the same counts and order on a mix of block references and other entities. They should check that a factory returning null for some references shortens the result exactly by those. They should also check that the factory sees the references in id order, and that the variant without a Transaction commits and returns the same list as the one with a caller-supplied transaction.

@@ -2,7 +2,9 @@
  * Turns lists of ObjectIds into Insert objects by opening each id in a transaction and keeping
  * only BlockReferences. Each overload without a Transaction starts one on the database of the
  * first id, hands the work to the overload that takes a Transaction, then commits. The generic
- * forms build each T through its constructor that takes a BlockReference.
+ * forms build each T either through a factory supplied by the caller or, without one, through
+ * its constructor that takes a BlockReference. A factory may return null to leave a block
+ * reference out of the result.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Collections.Generic;
@@ -26,15 +28,7 @@
 
         public static List<Insert> ReadInserts(this List<ObjectId> ids, Transaction tr, OpenMode om = OpenMode.ForRead)
         {
-            List<Insert> res = new List<Insert>();
-            foreach (ObjectId id in ids)
-            {
-                // Ids that open to any other object type are skipped silently, so the result can
-                // be shorter than ids.
-                if (tr.GetObject(id, om) is BlockReference br)
-                    res.Add(new Insert(br));
-            }
-            return res;
+            return ReadInserts<Insert>(ids, tr, br => new Insert(br), om);
         }
 
         public static List<T> ReadInserts<T>(this List<ObjectId> ids, OpenMode om = OpenMode.ForRead) where T : Insert
@@ -50,11 +44,34 @@
 
         public static List<T> ReadInserts<T>(this List<ObjectId> ids, Transaction tr, OpenMode om = OpenMode.ForRead) where T : Insert
         {
+            return ReadInserts<T>(ids, tr, br => System.Activator.CreateInstance(typeof(T), br) as T, om);
+        }
+
+        public static List<T> ReadInserts<T>(this List<ObjectId> ids, System.Func<BlockReference, T> factory, OpenMode om = OpenMode.ForRead) where T : Insert
+        {
+            List<T> res = new List<T>();
+            using (Transaction tr = ids[0].Database.TransactionManager.StartTransaction())
+            {
+                res = ReadInserts<T>(ids, tr, factory, om);
+                tr.Commit();
+            }
+            return res;
+        }
+
+        public static List<T> ReadInserts<T>(this List<ObjectId> ids, Transaction tr, System.Func<BlockReference, T> factory, OpenMode om = OpenMode.ForRead) where T : Insert
+        {
             List<T> res = new List<T>();
             foreach (ObjectId id in ids)
             {
+                // Ids that open to any other object type are skipped silently, and so are block
+                // references for which the factory returns null, so the result can be shorter
+                // than ids.
                 if (tr.GetObject(id, om) is BlockReference br)
-                    res.Add(System.Activator.CreateInstance(typeof(T), br) as T);
+                {
+                    T insert = factory(br);
+                    if (insert != null)
+                        res.Add(insert);
+                }
             }
             return res;
         }
